The measurement feature panel never announces when its bindable state changes. Choosing another feature stores it silently, so anything bound to SelectedFeature keeps showing the previous one. The Test and Reset buttons have the same problem: they ask FeatureManager to change the selection, but bindings to AvailableFeatures and ValidFeatures are never told to read the lists again. Bindings should follow the panel's state. PropertyChanged should be raised for SelectedFeature when a different feature is set, but not when the same instance is set again, and for both lists after either button has done its work.

The setter of SelectedFeature does one thing: it assigns value to the selectedFeature field. The header comment even states that setting it raises no change notification. For a property meant to be bound, that is a defect. A WPF binding reads its source once and then relies on PropertyChanged to learn that it should read again. If code sets SelectedFeature, or one bound element writes to it, every other element bound to the same property keeps its old value.

The two button handlers have a related gap. Test_Click calls SelectValidFeatures(true), Reset_Click calls SelectValidFeatures(false), and both then return without telling anyone. The comment above AvailableFeatures says that a binding sees whatever collection FeatureManager holds at that moment, because the getter fetches it on each call. That is true of a getter call, but not of a binding that has already read the property. Such a binding has no reason to call the getter a second time, so fetching the list freshly does not help it.

I fix both gaps with the class's own OnPropertyChanged, which takes the property name. The setter calls it with "SelectedFeature" after the field has been assigned, so a listener that reads the property from its handler gets the new feature. Each button handler calls a small private method, RefreshFeatureLists, once SelectValidFeatures has returned. That method names AvailableFeatures and ValidFeatures. Sharing it keeps the two handlers from drifting apart, and the flag remains the only difference between them.

Turning SelectedFeature into a dependency property would also give notifications, but it would be a larger change for a control that already works with property names. Copying the lists into fields and comparing them after each click would go against the present design, in which the control keeps no copies. Announcing the names and letting the getters fetch again fits the existing structure better.

The setter compares with ReferenceEquals before it assigns. I prefer this to an equality operator or Equals, because either could treat two distinct feature objects as the same and leave the old instance in the field. With a reference comparison, every different instance is still stored, as it is today, and only setting the same instance again is silent. This also stops a listener that writes the same value back from setting off another round of notifications.

Suppose selectedFeature is null and a caller sets feature A, then A again, then null. Under the present lines the field goes from null to A, stays A and returns to null, and no notification is raised at any step. Under the new lines the field takes the same values, but PropertyChanged is raised for "SelectedFeature" on the first and third assignments and not on the second. Similarly, one click on Reset today calls SelectValidFeatures(false) and announces nothing. Afterwards the same click makes that call and then announces "AvailableFeatures" followed by "ValidFeatures".

There is a limit to what the list notifications can do. If FeatureManager hands out the same collection instance after the click, a binding re-reads it and finds the same reference, so changes to the items inside must still be announced by the collection or the items themselves. Whether they are is something to check in those types. If a different collection comes back, a bound list control may drop its current item and write null to SelectedFeature, which the setter now announces like any other change. Should SelectValidFeatures throw, no list notification follows, because the refresh comes after the call.

Two comments have to change along with the code: the header sentence about the missing notification, and the remark about what a binding sees. A test should subscribe to PropertyChanged and pin down the null, A, A, null sequence, including that SelectedFeature already returns the new value inside the handler. It should also check that each button handler raises both list names once, after the selection call. That part probably needs a working FeatureManager in the test setup.

@@ -2,8 +2,9 @@
  * Hosts a feature-selection panel: a text box pre-filled with measurement names, two buttons that
  * ask the shared FeatureManager to select or deselect its valid features, and a custom routed
  * command bound in the markup. The feature lists are read from the FeatureManager singleton on
- * every access, so the control keeps no copies of them. Only the chosen feature is stored locally,
- * and setting it raises no change notification.
+ * every access, so the control keeps no copies of them. Only the chosen feature is stored locally.
+ * PropertyChanged is raised when a different feature is chosen, and for both lists after either
+ * button has asked the FeatureManager to change the selection.
  */
 using System;
 using System.Linq;
@@ -81,8 +82,9 @@
     }
 
     /// <summary>
-    /// Both lists are fetched from the singleton on each get, so a binding sees whatever collection
-    /// FeatureManager holds at that moment.
+    /// Both lists are fetched from the singleton on each get, so a reader receives whatever
+    /// collection FeatureManager holds at that moment. A binding that has already read a list reads
+    /// it again only when PropertyChanged names it; see RefreshFeatureLists.
     /// </summary>
     public AvailableMeasurementFeatureInfoCollection AvailableFeatures
     {
@@ -108,7 +110,13 @@
       }
       set
       {
-        selectedFeature = value;
+        // Setting the same instance again changes nothing, so it is not announced. The field is
+        // assigned first, so that listeners already read the new feature.
+        if (!ReferenceEquals(selectedFeature, value))
+        {
+          selectedFeature = value;
+          OnPropertyChanged("SelectedFeature");
+        }
       }
     }
 
@@ -159,11 +167,23 @@
     private void Test_Click(object sender, RoutedEventArgs e)
     {
       FeatureManager.Instance.SelectValidFeatures(true);
+      RefreshFeatureLists();
     }
 
     private void Reset_Click(object sender, RoutedEventArgs e)
     {
       FeatureManager.Instance.SelectValidFeatures(false);
+      RefreshFeatureLists();
+    }
+
+    /// <summary>
+    /// Makes bindings read both feature lists again. Call it after the FeatureManager has been asked
+    /// to change the selection, because the lists are fetched as soon as they are announced.
+    /// </summary>
+    private void RefreshFeatureLists()
+    {
+      OnPropertyChanged("AvailableFeatures");
+      OnPropertyChanged("ValidFeatures");
     }
 
 
